Code that holds a leaf front end cannot tell when its back end is attached, replaced or taken away. Only a subclass gets a signal, and disposal clears the back end with no signal at all, so an observer can keep using a dead object. Let any outside code subscribe to these changes, including the clearing on an explicit dispose. Existing subclass hook behaviour should stay as it is.

The LeafBackEnd setter stores the new value, compares it with the old one by reference and, if the instance differs, calls OnLeafBackEndChange with oldValue. That hook is virtual and empty, so only a derived class can react. BranchFrontEnd is what assigns leaf.LeafBackEnd and later sets it to null, at moments that other holders of the leaf do not control. Such a holder can only read the property again and again. Dispose is quieter still: it disposes the held object and writes null to _leafBackEnd directly, so not even the hook runs.

I want a public event, LeafBackEndChanged, of the plain EventHandler type. The sender is the leaf, and the handler reads the current value from it, so I need no new argument class. Raising it from the body of OnLeafBackEndChange looks tempting, but the hook is empty today, so an existing override has had no reason to call base, and such an override would silence the event. I therefore raise it from the setter, right after the hook, which lets a subclass finish its own adjustment before outsiders are told. The class is serializable, so the event's backing field is marked NonSerialized; subscribers should never be pulled into a serialized leaf.

Dispose needs more care. I don't want to start calling the hook there, because overrides would suddenly run during teardown. The event alone is enough. It should fire only when disposing is true, since the false case probably comes from a finalizer, where running foreign handlers is unsafe. It should also fire last, after _disposed is set and base.Dispose has run, so a handler that throws cannot leave the leaf half torn down. Whether there is anything to report has to be decided up front, because the field is null by the time the event goes out.

Take a leaf holding back end A that is assigned B. Today the hook gets A and nobody else hears of it; afterwards the hook still gets A, then subscribers are called once and read B from LeafBackEnd. Assigning B again gives neither call, before or after. Now dispose that leaf: today B is disposed and the property silently becomes null; afterwards the same happens and subscribers are called once, reading null. A second Dispose finds _disposed true and raises nothing, and a leaf that never had a back end raises nothing either.

A test should pin down those counts, the order of hook before event, and the value seen inside the handler. It should also check that the hook stays silent on Dispose and that a leaf with a subscriber still serializes. Handlers run synchronously inside the assignment BranchFrontEnd makes, so they probably should not rename or remove the leaf from there. The header comment says the setter reports only through the hook, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a leaf node that can hold one back-end object, which BranchFrontEnd assigns and
  * clears as the leaf is added, renamed or removed under it. The leaf mirrors nothing itself. Its
- * setter only reports a change of instance through an empty virtual hook, and Dispose disposes and
- * drops whatever back end is held at that moment. Cloning, equality and serialization check their
+ * setter reports a change of instance through an empty virtual hook and then a public event.
+ * Dispose disposes and drops whatever back end is held at that moment, and an explicit Dispose
+ * raises the event too, but not the hook. Cloning, equality and serialization check their
  * arguments and then defer to the base Leaf.
  */
 using System;
@@ -92,7 +93,26 @@
             if (!ReferenceEquals(_leafBackEnd, oldValue))
             {
                 OnLeafBackEndChange(oldValue);
+                RaiseLeafBackEndChanged();
             }
+        }
+    }
+
+    // Raised after LeafBackEnd has changed to another instance or to null, also when an explicit
+    // Dispose clears it. Handlers read the new value from the sender. Subscribers are not
+    // serialized.
+    [Browsable(false)]
+    [field: NonSerialized]
+    public event EventHandler LeafBackEndChanged;
+
+    // Kept apart from OnLeafBackEndChange, so an override that does not call the base method
+    // cannot silence the event.
+    private void RaiseLeafBackEndChanged()
+    {
+        var handler = LeafBackEndChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
@@ -130,6 +150,8 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Only an explicit Dispose that really drops a back end is reported to subscribers.
+        var reportChange = disposing && !_disposed && _leafBackEnd != null;
         if (!_disposed)
         {
             // This should shut down all the back end objects too
@@ -143,6 +165,11 @@
             _disposed = true;
         }
         base.Dispose(disposing);
+        // Last, so that a throwing handler cannot cut the clean-up short.
+        if (reportChange)
+        {
+            RaiseLeafBackEndChanged();
+        }
     }
 
     // Empty hook for subclasses. It runs after the field already holds the new value.
